Opening a campaign from its feed card always reports the campaign page view as coming from "search", wherever the card is shown. The home feed builds these cards too, so the analytics cannot tell a visit from there apart from a real search.

Let whoever builds a card say which source it reports, and let that source be read and changed later on the card, with bound views notified. A missing or blank source should count as "search". Cards built the way they are today must keep reporting "search", and the rest of the page view event must stay the same.

ShowCampaign publishes two events, and the second one, Campaign_Page_Viewed, carries a property called "source". That value is the literal "search", written straight into the Add call. Nothing about the card can influence it, and the comment on the command openly says that the second event always reports "search". The two properties after it, page_id and campaignShortName, do come from the activity, so "source" is the only one of the three that does not depend on the card at all.

That matters because the card is not tied to a search page. The home tab builds its cards with the activity, a messenger and the configuration settings, and a campaign opened from there is reported as a search visit. Anyone reading the numbers sees one bucket holding every card tap. The view model cannot work out by itself which page it sits on, so the knowledge has to come from whoever creates it or places it.

The simplest idea is to swap the literal for another word such as "home". That only moves the mistake, since a card built for search results would then be wrong, and it would silently change what is recorded today. Deriving the source from the type of the activity fails too: the same activity can appear on several pages. So the source has to be an input, with "search" as the value that applies when nobody supplies one.

I want that input available at construction, so a page can state it along with the other things it passes. An optional fourth parameter on the existing constructor would do, but it changes the signature that existing code is compiled against. A separate constructor that takes the extra string and delegates to the three-argument one leaves the present signature alone and needs no second copy of the set-up work. The two differ in argument count, so no call becomes ambiguous.

The value itself lives in a property, PageViewSource, with a backing field that starts out as the default. Because the field has an initialiser, the three-argument constructor needs no change: a card built that way already holds "search" before any constructor body runs. A public setter is useful when a page takes over a card that something else has built, and the getter gives a test or a page a direct way to see what will be reported. The setter raises the change notification, which this class already does through RaisePropertyChanged, and it does so on every assignment, even when the value is the same.

Blank input needs a decision. A null, empty or whitespace-only source would end up in the event as a value that says nothing, and it would probably be awkward to filter later. I treat all three as "no source given" and fall back to the default. Putting that rule in the setter means the constructor and later assignments both obey it, because the constructor assigns through the property. Any other text goes through exactly as given, without trimming or a change of case, since I do not know of a fixed vocabulary that I could check it against.

Some values make the effect concrete. A card built with the three arguments used today reports source "search" now and still reports "search" afterwards. A page that wants "home" has no means of saying so at present, and its event reads "search"; with the fourth argument set to "home" the event reads "home". If the fourth argument is three spaces, PageViewSource is "search" and so is the event. If a card starts as "home" and is later assigned null, it goes back to "search".

Timing is worth a thought as well. The command reads PageViewSource while it runs, not when the command object is obtained, so a view that holds on to a command and sees the source change afterwards still reports the current one. The order of the events stays as it is, and so do the key "source" and the two properties after it; only the value can differ, and only when somebody asks for it.

The default gets a public constant beside the template names, so that the word stands in one place and calling code can refer to it. The comment on ShowCampaign would become false, so it has to describe the chosen source and the fallback. The summary at the top of the file is not wrong, but it describes the page-viewed event, and a reader should learn there that the source can be chosen.

A test should pin the compatible case first: a card from the home feed, with ShowCampaign executed, still publishes "search". Next come a named source reaching the event unchanged, the three blank forms falling back, and a source assigned after construction being the one reported. The home tab itself keeps reporting "search" until it passes something else. Changing that alters recorded numbers, so I leave it as a separate decision for that page.

@@ -3,7 +3,8 @@
  * cause once. It turns protocol-relative image addresses into http ones and picks an image
  * template by device resolution. ShowCampaign publishes a card-click event and a
  * campaign-page-viewed event, then navigates to CampaignViewModel, passing the card's values as
- * navigation parameters.
+ * navigation parameters. The campaign-page-viewed event names the page the visit came from; the
+ * creator of the card can choose that source, and it is "search" otherwise.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +23,11 @@
 	{
 		public const string HighResolutionTemplate = "CampaignHeroMediumRetina";
 		public const string NormalResolutionTemplate = "CampaignHeroMedium";
+
+		/// <summary>
+		/// The source reported with a campaign page view when nobody has chosen another one.
+		/// </summary>
+		public const string DefaultPageViewSource = "search";
 
 		private readonly Activity activity;
 
@@ -58,6 +64,35 @@
 		}
 
 		/// <summary>
+		/// Builds the same card for a page that wants its own name in the analytics. The
+		/// pageViewSource ends up in PageViewSource, so a null or blank one means
+		/// DefaultPageViewSource.
+		/// </summary>
+		public CampaignActivityViewModel(Activity activity, IMvxMessenger messenger, IEnvironmentConfigurationSettings configurationSettings, string pageViewSource)
+			: this (activity, messenger, configurationSettings)
+		{
+			PageViewSource = pageViewSource;
+		}
+
+		string _pageViewSource = DefaultPageViewSource;
+		/// <summary>
+		/// The source that ShowCampaign reports with the campaign page view. Setting null, empty or
+		/// blank text brings back DefaultPageViewSource. Any other text is reported as given.
+		/// </summary>
+		public string PageViewSource
+		{
+			get
+			{
+				return _pageViewSource;
+			}
+			set
+			{
+				_pageViewSource = string.IsNullOrWhiteSpace(value) ? DefaultPageViewSource : value;
+				RaisePropertyChanged(() => PageViewSource);
+			}
+		}
+
+		/// <summary>
 		/// Reads Cause without a null check, so reading this property or running ShowCampaign needs
 		/// a non-null Cause, even though the constructor tolerates a missing one.
 		/// </summary>
@@ -89,7 +124,8 @@
 
 		/// <summary>
 		/// Each read builds a new command. Running it needs a non-null Campaign and Cause. The
-		/// second event always reports "search" as its source.
+		/// second event reports PageViewSource as its source. That value is read when the command
+		/// runs, so a command obtained earlier still reports the current source.
 		/// </summary>
 		public ICommand ShowCampaign
 		{
@@ -103,7 +139,7 @@
 					analyticsEvent.EventProperties = this.BuildProperties();
 					messenger.Publish<AnalyticsEventMessage>(analyticsEvent);
 					var campaignAnalytics = new AnalyticsEventMessage(this, AnalyticsEvent.Campaign_Page_Viewed);
-					campaignAnalytics.EventProperties.Add("source", "search");
+					campaignAnalytics.EventProperties.Add("source", PageViewSource);
 					campaignAnalytics.EventProperties.Add("page_id", activity.Campaign.CampaignId);
 					campaignAnalytics.EventProperties.Add("campaignShortName", activity.Campaign.Url);
 					messenger.Publish<AnalyticsEventMessage>(campaignAnalytics);
